When an agent's synced life count reaches zero, Update calls Death every frame. Death re-reads components and restarts the death coroutine each time until the animator enters its Death state. The speed coroutine and any attack still in progress keep running. The dead agent also keeps reacting to triggers: it can retarget its disabled NavMeshAgent, toggle doors and play footsteps. Dying should be a single sequence that starts once on each peer, plays the death clip once and then shuts the agent down. After that the agent should no longer react to the world.

Today the death path is spread over three places. Update checks `lifecount < 1`, sets `isDeath` and calls `Death()` on every peer, every frame. `Death()` disables the NavMeshAgent and Reaction and turns the box collider into a trigger. It then looks at the animator. If the animator is not yet in the "Death" state, it calls `StopCoroutine("death")` and `StartCoroutine("death")`. If it is in that state and `normalizedTime` is above 0.9, it disables this component and the Animator, which finally stops Update. The `death()` coroutine sets State 3, waits 0.1 seconds, plays the death clip, sets State 0 and then waits one more second for no purpose.

The design relies on restarting. Because `death()` is killed and restarted every frame while the transition is under way, its 0.1-second wait never finishes until the animator has entered Death. Only the last restart lives long enough to play the clip. Suppose the transition takes a quarter of a second at 60 frames per second. That gives about fifteen stop/start pairs, fifteen rounds of three `GetComponent` calls and fifteen writes to components that were already disabled. It works, but only by accident of timing, and the comment in `death()` admits as much.

Other code keeps running too. `Death()` touches neither the server's `RandomMove` coroutine, stored in `coroutine`, nor an `Attack` coroutine already started with `StartCoroutine("Attack")`. An attack started just before the life count drops writes State 0 a tenth of a second later. Under the restart scheme that only delays the death transition. Under a one-shot scheme it could cancel it, so any rewrite has to deal with it.

The trigger handlers are the more concrete bug. `OnTriggerEnter` and `OnTriggerExit` only check `isServer`. After death the box collider becomes a trigger, so the dead body keeps producing trigger events. A "DoorCube" entry calls `MoveWayPoint()`, which assigns `agent.destination` and `agent.isStopped` on a NavMeshAgent that `Death()` has disabled. Unity rejects that with an error on every entry. A "Door" contact still counts toward `doorCheckNum` and can start `Doorcoroutine`, so a corpse lying in a doorway can open and close the door. The footstep check at the end of `OnTriggerEnter` still fires as well.

I want `Death()` to do its one-time work once and `death()` to be the whole sequence. The first call sets `isDeath` and a new private `deathStarted` flag. It disables the NavMeshAgent and Reaction and makes the collider a trigger, all synchronously. It stops the speed coroutine when `coroutine` is set and stops any running "Attack". Then it starts `death()` once. Every later call only sets `isDeath` and returns. The component shutdown stays synchronous because the program already checks, right after a death, that `enemy.agent.enabled` and the Reaction's `enabled` are both false. A deferred shutdown would break that expectation.

I considered a lighter fix: keep the per-frame restart and only cache the components. That still leaves the sequence depending on being killed every frame, and it still doesn't stop the speed or attack coroutines. Another option is to drive the whole thing from Update with a small state enum. That spreads the timing over Update and the coroutine again, while a coroutine with `yield return null` loops expresses "wait until the animator gets there" directly. Moving the disables into the coroutine would be tidier, but it would break the synchronous expectation described above.

The new `death()` first loops while the animator is not in "Death", writing State 3 each frame and yielding a frame. This keeps the old habit of insisting on State 3 until the transition lands. Once in Death it waits 0.1 seconds, plays `deathAudio()` once and sets State 0, so the clip still comes about a tenth of a second into the animation, as before. It then waits until the state is more than 90 percent played and disables this component and the Animator, as the old else-branch did. The trailing one-second wait goes, since nothing followed it.

One edge case needs a decision: the animator leaving "Death" before 90 percent after State 0 is written. The old code would then take the not-in-Death branch again, restart `death()` and play the death clip a second time. The Death state is probably terminal, so this rarely happens. If it does, I end the wait and shut down rather than replay the clip. I write the condition as "still in Death and at or below 0.9" so the loop cannot hang there.

The opposite edge behaves as before. If the animator never reaches "Death", for example because it has no controller, the first loop keeps requesting State 3 forever. The old code restarted forever in the same situation, so nothing gets worse. Disabling this MoveAgent at the end does not cut the coroutine short, because disabling a behaviour does not stop its coroutines. The disables are simply the coroutine's last statements.

Stopping the other coroutines is cheap. `coroutine` only exists on the server, where `Start` sets it, so clients skip that call through the null check. `StopCoroutine("Attack")` matches the string form that Update uses to start attacks, and on clients, where no attack runs, it does nothing. `Death()` now uses `StartCoroutine(death())` instead of the string form, because the coroutine is never stopped by name any more.

In Update the death block shrinks to "if `lifecount < 1`, call `Death()`". The old lines set `isDeath` and then tested it straight away, which is redundant. `Death()` now sets `isDeath` itself, so a direct call marks the agent dead too. The server block below still gates steering and attacking on `isDeath == false`, and the comment saying the death check runs on every peer remains true.

Both trigger handlers return early when `isDeath` is set, alongside the existing `isServer` check. `isDeath` becomes true in the same Update call that disables the NavMeshAgent, so once the agent cannot navigate, no trigger tries to make it. The comment explains why a dead agent ignores triggers. The DoorCube waypoint choice, the door counter and footsteps all depend on these handlers, so the one guard covers all three.

Two examples. An agent with `lifecount` 0 walks into a "DoorCube" trigger after dying. Today `OnTriggerEnter` calls `MoveWayPoint()` and Unity complains about setting a destination on an inactive agent; with the change the handler returns. In the second, the animator needs about 15 frames to enter Death. Today `Death()` restarts the coroutine on each of those frames. With the change it is started once, polls for 15 frames, plays the clip 0.1 seconds later and waits for 90 percent of the animation.

Tests should pin down the following. Calling `Death()` twice leaves one sequence running and still disables the NavMeshAgent and Reaction immediately. `isDeath` is true after a direct `Death()` call. After death, entering a DoorCube or Door trigger on the server neither changes `nextIdx` nor changes `doorCheckNum`. The existing checks on `lifecount`, including the ones where it reaches -1, are unaffected because `hpDecrease` and the SyncVar stay as they are.

@@ -49,6 +49,12 @@
 
     public bool isDeath = false;
 
+    /// <summary>
+    /// Set by the first Death call so the death sequence starts only once per peer, no matter how
+    /// often Update calls Death afterwards.
+    /// </summary>
+    private bool deathStarted = false;
+
     [SerializeField]
     float walkSpeed = 2.5f;
 
@@ -125,7 +131,9 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (!isServer)
+        // A dead agent has its NavMeshAgent disabled and its box collider turned into a trigger, so
+        // it must no longer pick waypoints, work doors or play footsteps.
+        if (!isServer || isDeath)
             return;
 
         if (other.tag == "DoorCube")
@@ -159,7 +167,8 @@
     }
     void OnTriggerExit(Collider other)
     {
-        if (!isServer)
+        // Same as OnTriggerEnter: a dead agent leaves doors alone.
+        if (!isServer || isDeath)
             return;
 
         // The counter is reset after the toggle, so the next toggle on exit needs three more Door
@@ -299,16 +308,31 @@
 
     IEnumerator death()
     {
-
-        // Update calls Death every frame, so this coroutine restarts each frame until the animator
-        // reaches its Death state.
-        anim.SetInteger("State", 3);
+        // Started once by Death. Keep asking for the Death state until the animator has entered
+        // it, in case a transition that was already under way lands somewhere else first.
+        while (!anim.GetCurrentAnimatorStateInfo(0).IsName("Death"))
+        {
+            anim.SetInteger("State", 3);
+            yield return null;
+        }
+
+        // The death clip sounds shortly after the animation starts, and only once.
         yield return new WaitForSeconds(0.1f);
         deathAudio();
 
         anim.SetInteger("State", 0);
-        yield return new WaitForSeconds(1.0f);
-
+
+        // Once the Death state is more than 90 percent played, this component and the Animator are
+        // disabled, which stops Update. Leaving the Death state early ends the wait as well, so
+        // the sequence cannot hang or play the clip a second time.
+        while (anim.GetCurrentAnimatorStateInfo(0).IsName("Death") &&
+               anim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 0.9f)
+        {
+            yield return null;
+        }
+
+        gameObject.GetComponent<MoveAgent>().enabled = false;
+        gameObject.GetComponent<Animator>().enabled = false;
     }
 
 
@@ -358,26 +382,24 @@
 
     public void Death()
     {
+        isDeath = true;
+
+        // Everything below runs once; later calls from Update find the sequence already running.
+        if (deathStarted)
+            return;
+        deathStarted = true;
+
         gameObject.GetComponent<NavMeshAgent>().enabled = false;
         gameObject.GetComponent<Reaction>().enabled = false;
         gameObject.GetComponent<BoxCollider>().isTrigger = true;
 
-        // Once the Death state is more than 90 percent played, this component and the Animator are
-        // disabled, which stops Update and so stops further Death calls.
-        if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Death"))
-        {
-            StopCoroutine("death");
-            StartCoroutine("death");
-        }
-        else
-        {
-            if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.9f)
-            {
-                gameObject.GetComponent<MoveAgent>().enabled = false;
-                gameObject.GetComponent<Animator>().enabled = false;
-
-            }
-        }
+        // The speed changes and an attack in progress would otherwise keep writing over the death
+        // animation. The speed coroutine only exists on the server, where Start created it.
+        if (coroutine != null)
+            StopCoroutine(coroutine);
+        StopCoroutine("Attack");
+
+        StartCoroutine(death());
     }
 
     /// <summary>
@@ -404,12 +426,9 @@
     void Update()
     {
 
+        // Death sets isDeath and starts the sequence on its first call; later calls return at once.
         if (lifecount < 1)
-        {
-            isDeath = true;
-            if (isDeath)
-                Death();
-        }
+            Death();
 
 
 
